The 目录 entry in the 系统 menu, with its Ctrl+F1 shortcut, does nothing today: choosing it gives no response. Teachers have to open the dropdowns one after another to find a page. Make 目录 show and hide a table of contents beside the open page, grouped by module and listing only the pages the current teacher can open. It should be possible to narrow the list by typing part of a name, and to open a page by mouse or keyboard with the same result as choosing it from the menu. It starts hidden, so the main window looks as it does now.

The designer section gives contentsToolStripMenuItem a name, the shortcut Keys.F1 | Keys.Control, a size and the text "目录(&C)", and then the next block begins. No Click handler is attached. The entry is therefore enabled and advertises a shortcut, yet choosing it or pressing Ctrl+F1 has no effect. That is a promise the window makes and does not keep, and it is the gap I want to close.

A table of contents is worth having here because the class carries many menu items spread over several top-level dropdowns, and the header comment says that items are shown or hidden from permission bits. Two teachers can therefore see different menus, and a printed list of pages would be wrong for one of them. A contents list that reads the live menu always agrees with what the teacher can actually reach.

I consider three shapes for it. A modal dialog is the least work, but it has to be reopened for every jump. A page of its own would have to go through OpenForm, which by the header comment closes any existing children, so looking at the contents would throw away the page the teacher is on. A panel docked to the left avoids both: the current page stays open beside it, only narrower, and the next jump is one action away. I choose the panel.

The source of the list matters more than its shape. A hand-written table of captions and form types would have to repeat the permission rules and would drift as soon as someone adds a menu item. Walking menuStrip.Items and each DropDownItems collection costs nothing to maintain. Opening a page then means calling PerformClick on the item behind the node, so the existing handler creates the form and sets the title exactly as it does for a menu choice, and no second navigation path appears.

There is a trap in reading the state of those items. ToolStripItem.Visible reports whether an item is on screen at that moment, so it is false for every entry of a closed dropdown, and a list filtered on it would come out empty. Available holds the value that was assigned, which is what I need. CanOpen therefore combines Available with Enabled and is used for modules and pages alike.

The module has to be checked separately from its pages. An item inside a dropdown keeps its own Enabled value, and PerformClick looks at the item and not at the top-level entry that owns the dropdown. If a disabled module were listed, its pages could be opened through the contents even though the menu refuses them. FillContents skips a module that fails CanOpen before it looks at any of its pages, so that route does not exist. I leave unreachable pages out instead of greying them, since the panel is meant to answer where the teacher can go.

The 系统 menu is left out on purpose. Its entries, such as the update check and the about box, are commands and not pages, and having 退出 one double-click away in a navigation list invites accidents. Separators drop out because the loop only accepts ToolStripMenuItem. A module whose pages are all filtered away gets no node, so no empty headings appear.

Captions need a little care because a tree node prints the ampersand literally. The menu texts also mix bracket styles: "月记录管理（&Y）" uses full-width brackets on both sides, while "强化管理（&E)" opens full-width and closes half-width. GetMenuCaption strips a trailing bracket, ampersand, one character and closing bracket in either width. The two examples become "月记录管理" and "强化管理", and a text with no access key passes through untouched. This is what needs the import for regular expressions.

Take a teacher who can reach the monthly record page and presses Ctrl+F1. Under the present lines nothing changes. Under the new ones the panel appears with the focus in the filter box. Typing "月记录" rebuilds the tree with the one module that holds the page and "月记录管理" below it, already selected, and Enter opens it. Typing "强化管理" instead matches a module name, so all the reachable pages of that module are kept. A keyword such as "xyz", which matches no caption, leaves the single line "没有匹配的功能"; that node has no Tag, so Enter on it does nothing. The comparison ignores case, which helps with the assessment names written in Latin letters.

The keyboard handling lives in one handler shared by the filter box and the tree. Enter opens the selected node, Escape hides the panel, and Down moves from the box into the tree but keeps its normal meaning inside the tree. The handled keys are suppressed, otherwise a single-line text box beeps on Enter. While a Chinese input method is composing, Enter should arrive as a different key code, so confirming a word should not open a page by accident; that is worth trying by hand.

For the on and off state I rely on contentsToolStripMenuItem.Checked and not on pnlContents.Visible. A control's Visible reads false while its window is not shown, so a toggle based on it would never switch off on a form that has been constructed but not displayed. Checked has no such dependency, and it also gives the teacher a check mark in the menu. Each opening refills the tree, keeps the last keyword and selects it, so typing replaces it at once.

Layout order needs attention because docking is resolved from the last control in the collection to the first. The panel has to be added before statusStrip and menuStrip so that both strips keep their full width and the panel takes what lies between them. The MDI area fills whatever is left, which is why an open page simply narrows. Inside the panel the same rule applies: the tree goes in first with Fill, then the filter box and the label with Top.

Existing callers should notice nothing until 目录 is used. Program runs new FrmMain() with no arguments, and the tests construct it in the same way; the constructor signature stays as it is and pnlContents starts with Visible set to false. One point still has to be checked: if some child page merges a menu strip of its own into the main one, its entries would probably turn up in the list as well. The pages are docked rather than maximized, and I expect none of them does this.

Tests should pin down that performing a click on contentsToolStripMenuItem checks it and fills tvContents, and that a second click clears the check. They should compare the listed pages with the menu for a teacher with few permissions and for one with a disabled module, and confirm that nothing from tsmi_System appears. A filter test should cover a page match, a module match, a keyword in the other letter case and one with no match. Finally, opening a node should leave the same child form and the same window title as clicking the menu item itself.

@@ -4,7 +4,8 @@
  * menus by post type and disables assessment items for the Kcc goal type. SetMenu then shows or
  * hides those same items from permission bits. Each menu click handler creates a fresh child form,
  * hands it to OpenForm, and then sets the window title. OpenForm closes any existing children, so
- * only one child form is shown at a time.
+ * only one child form is shown at a time. The contents panel on the left lists the pages this
+ * teacher can open, and opens them through the same menu items.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 using RehabilitationTms.One;
 using RehabilitationTms.Tms;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Models;
 using RehabilitationTms.Family;
 using Common;
@@ -91,6 +93,18 @@
         private ToolStripMenuItem tsmiSalaryView;
         private ToolStripMenuItem tsmiLessonStatistics;
         private ToolStripMenuItem tsmiTempRollCall;
+        /// <summary>
+        /// Contents panel docked to the left of the open page. It stays hidden until
+        /// contentsToolStripMenuItem is clicked.
+        /// </summary>
+        private Panel pnlContents;
+        private Label lblContentsFilter;
+        private TextBox txtContentsFilter;
+        /// <summary>
+        /// One node per module with its pages below it. Only page nodes carry a Tag, which is the
+        /// menu item that opens the page.
+        /// </summary>
+        private TreeView tvContents;
 
         #region 窗体
 
@@ -188,6 +202,175 @@
 
         #endregion 窗体
 
+        #region 目录
+
+        /// <summary>
+        /// Shows or hides the contents panel. The list is rebuilt on every opening, so it always
+        /// follows the present state of the menu. The last keyword is kept but selected, so typing
+        /// replaces it.
+        /// </summary>
+        private void ShowContents(bool show)
+        {
+            // Checked also serves as the panel's state. pnlContents.Visible would read false
+            // whenever the main window itself is not shown.
+            contentsToolStripMenuItem.Checked = show;
+            pnlContents.Visible = show;
+            if (show)
+            {
+                FillContents();
+                txtContentsFilter.SelectAll();
+                txtContentsFilter.Focus();
+            }
+            else if (ActiveMdiChild != null)
+            {
+                ActiveMdiChild.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the menu, narrowed by the keyword in the filter box. An empty
+        /// keyword lists every page the teacher can open.
+        /// </summary>
+        private void FillContents()
+        {
+            string keyword = txtContentsFilter.Text.Trim();
+
+            tvContents.BeginUpdate();
+            tvContents.Nodes.Clear();
+            foreach (ToolStripItem item in menuStrip.Items)
+            {
+                ToolStripMenuItem module = item as ToolStripMenuItem;
+                // The system menu holds commands such as exit and update, not pages. A disabled
+                // module is skipped as a whole, because its items stay enabled on their own.
+                if (module == null || module == tsmi_System || !CanOpen(module))
+                {
+                    continue;
+                }
+                TreeNode moduleNode = CreateModuleNode(module, keyword);
+                if (moduleNode.Nodes.Count > 0)
+                {
+                    tvContents.Nodes.Add(moduleNode);
+                }
+            }
+            tvContents.ExpandAll();
+            tvContents.EndUpdate();
+
+            if (tvContents.Nodes.Count == 0)
+            {
+                tvContents.Nodes.Add("没有匹配的功能");
+            }
+            else if (keyword.Length > 0)
+            {
+                // Selects the first match, so Enter in the filter box opens it.
+                tvContents.SelectedNode = tvContents.Nodes[0].Nodes[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds the node of one module. When the module name itself matches the keyword, all of
+        /// its pages are kept. Otherwise only the matching pages are.
+        /// </summary>
+        private TreeNode CreateModuleNode(ToolStripMenuItem module, string keyword)
+        {
+            TreeNode moduleNode = new TreeNode(GetMenuCaption(module));
+            bool showAll = IsMatch(moduleNode.Text, keyword);
+            foreach (ToolStripItem item in module.DropDownItems)
+            {
+                // Separators are not menu items and drop out here.
+                ToolStripMenuItem page = item as ToolStripMenuItem;
+                if (page == null || !CanOpen(page))
+                {
+                    continue;
+                }
+                string caption = GetMenuCaption(page);
+                if (showAll || IsMatch(caption, keyword))
+                {
+                    TreeNode pageNode = new TreeNode(caption);
+                    pageNode.Tag = page;
+                    moduleNode.Nodes.Add(pageNode);
+                }
+            }
+            return moduleNode;
+        }
+
+        /// <summary>
+        /// Available is read instead of Visible, because Visible is false for every item of a
+        /// dropdown that is closed.
+        /// </summary>
+        private static bool CanOpen(ToolStripMenuItem item)
+        {
+            return item.Available && item.Enabled;
+        }
+
+        private static bool IsMatch(string caption, string keyword)
+        {
+            return caption.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the access key from the end of a menu text. The brackets may be full-width,
+        /// half-width or mixed: "月记录管理（&amp;Y）" gives "月记录管理" and "强化管理（&amp;E)" gives
+        /// "强化管理".
+        /// </summary>
+        private static string GetMenuCaption(ToolStripMenuItem item)
+        {
+            return Regex.Replace(item.Text, "[(（]&.[)）]$", "");
+        }
+
+        /// <summary>
+        /// Opens a page by clicking its menu item, so the form and the window title are the same
+        /// as from the menu. Module nodes have no Tag and are ignored.
+        /// </summary>
+        private void OpenContentsPage(TreeNode node)
+        {
+            ToolStripMenuItem page = node == null ? null : node.Tag as ToolStripMenuItem;
+            if (page != null)
+            {
+                page.PerformClick();
+            }
+        }
+
+        private void txtContentsFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillContents();
+        }
+
+        private void tvContents_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            OpenContentsPage(e.Node);
+        }
+
+        /// <summary>
+        /// Shared by the filter box and the tree. Enter opens the selected page, Escape hides the
+        /// panel, and Down moves from the filter box into the tree.
+        /// </summary>
+        private void contents_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenContentsPage(tvContents.SelectedNode);
+                    break;
+                case Keys.Escape:
+                    ShowContents(false);
+                    break;
+                case Keys.Down:
+                    if (sender != txtContentsFilter)
+                    {
+                        return;
+                    }
+                    tvContents.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the text box from beeping on Enter and Escape.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        #endregion 目录
+
         #region 一对一训练
 
         /// <summary>
@@ -299,6 +482,14 @@
         #endregion 强化管理
 
         #region 帮助中心
+
+        /// <summary>
+        /// 显示或隐藏目录
+        /// </summary>
+        private void contentsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowContents(!contentsToolStripMenuItem.Checked);
+        }
 
         /// <summary>
         /// 获取版本信息
@@ -564,7 +755,7 @@
         /// Builds the menu tree, wires each item's Click handler, and marks the form as an MDI
         /// container, which OpenForm needs in order to attach children. VBMAPP and PEP3 start
         /// hidden until SetMenu runs. The family menu starts hidden, and nothing in this class
-        /// changes that.
+        /// changes that. The contents panel also starts hidden, until its menu item is clicked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -622,9 +813,14 @@
             this.tsmiExit = new ToolStripMenuItem();
             this.statusStrip = new StatusStrip();
             this.tslbl = new ToolStripStatusLabel();
+            this.pnlContents = new Panel();
+            this.tvContents = new TreeView();
+            this.txtContentsFilter = new TextBox();
+            this.lblContentsFilter = new Label();
             this.toolTip = new ToolTip(this.components);
             this.menuStrip.SuspendLayout();
             this.statusStrip.SuspendLayout();
+            this.pnlContents.SuspendLayout();
             this.SuspendLayout();
             // 
             // menuStrip
@@ -983,6 +1179,7 @@
             this.contentsToolStripMenuItem.ShortcutKeys = Keys.F1 | Keys.Control;
             this.contentsToolStripMenuItem.Size = new Size(166, 22);
             this.contentsToolStripMenuItem.Text = "目录(&C)";
+            this.contentsToolStripMenuItem.Click += new EventHandler(this.contentsToolStripMenuItem_Click);
             // 
             // toolStripSeparator8
             // 
@@ -1031,6 +1228,49 @@
             this.tslbl.Size = new Size(32, 17);
             this.tslbl.Text = "状态";
             // 
+            // pnlContents
+            // 
+            this.pnlContents.Controls.Add(this.tvContents);
+            this.pnlContents.Controls.Add(this.txtContentsFilter);
+            this.pnlContents.Controls.Add(this.lblContentsFilter);
+            this.pnlContents.Dock = DockStyle.Left;
+            this.pnlContents.Location = new Point(0, 25);
+            this.pnlContents.Name = "pnlContents";
+            this.pnlContents.Size = new Size(240, 714);
+            this.pnlContents.TabIndex = 1;
+            this.pnlContents.Visible = false;
+            // 
+            // tvContents
+            // 
+            this.tvContents.Dock = DockStyle.Fill;
+            this.tvContents.HideSelection = false;
+            this.tvContents.Location = new Point(0, 45);
+            this.tvContents.Name = "tvContents";
+            this.tvContents.Size = new Size(240, 669);
+            this.tvContents.TabIndex = 2;
+            this.tvContents.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.tvContents_NodeMouseDoubleClick);
+            this.tvContents.KeyDown += new KeyEventHandler(this.contents_KeyDown);
+            // 
+            // txtContentsFilter
+            // 
+            this.txtContentsFilter.Dock = DockStyle.Top;
+            this.txtContentsFilter.Location = new Point(0, 24);
+            this.txtContentsFilter.Name = "txtContentsFilter";
+            this.txtContentsFilter.Size = new Size(240, 21);
+            this.txtContentsFilter.TabIndex = 1;
+            this.txtContentsFilter.TextChanged += new EventHandler(this.txtContentsFilter_TextChanged);
+            this.txtContentsFilter.KeyDown += new KeyEventHandler(this.contents_KeyDown);
+            // 
+            // lblContentsFilter
+            // 
+            this.lblContentsFilter.Dock = DockStyle.Top;
+            this.lblContentsFilter.Location = new Point(0, 0);
+            this.lblContentsFilter.Name = "lblContentsFilter";
+            this.lblContentsFilter.Size = new Size(240, 24);
+            this.lblContentsFilter.TabIndex = 0;
+            this.lblContentsFilter.Text = "输入名称筛选，回车打开：";
+            this.lblContentsFilter.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -1038,6 +1278,7 @@
             this.BackgroundImage = ((Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.ClientSize = new Size(1184, 761);
+            this.Controls.Add(this.pnlContents);
             this.Controls.Add(this.statusStrip);
             this.Controls.Add(this.menuStrip);
             this.DoubleBuffered = true;
@@ -1052,6 +1293,8 @@
             this.menuStrip.PerformLayout();
             this.statusStrip.ResumeLayout(false);
             this.statusStrip.PerformLayout();
+            this.pnlContents.ResumeLayout(false);
+            this.pnlContents.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
